The time-sync source list tests check the elevate and relegate buttons only right after loading, never after a source is enabled, disabled or moved. Wrong button states after a change would go unnoticed. The only loaded reply also has two enabled sources in reverse priority order, so simply reversing the reply would put those two in the right order. Only the first pair is ever swapped, and nothing checks that reverting discards unsaved changes. Please cover all of this, and make sure saving posts exactly one request per source. Keep every existing check.

The tests run a TimeSyncSourceList against a local service and compare its contents through Order, which prints every source as Name:Priority. That works well for the order itself. The weakness is what is checked around it: button states, the shape of the loaded data, and the ways in which the list can change after loading.

The button checks are the clearest gap. The Revert test asserts ElevatePriorityButtonIsEnabled and RelegatePriorityButtonIsEnabled for the sources at indexes 0 and 1, and the elevate button for index 2. The second test then enables gps, disables sntp and swaps two sources, but it only looks at Order, IsDirty and NumEnabled. If the list computed the buttons once at load time and never refreshed them, every present assertion would still hold.

The remedy is to check the buttons after each step of that second test. Two boolean assertions per source and per step would bury the scenario, so I want one string for the whole list, in the spirit of Order. A Buttons helper prints each enabled source's name with a "^" when it can be elevated and a "v" when it can be relegated.

Buttons covers only the first NumEnabled sources. The existing expectations already put enabled sources ahead of disabled ones, so Take(sources.NumEnabled) selects exactly the enabled ones. I leave disabled sources out because the Revert test states only that a disabled source cannot be elevated and says nothing about its relegate button. I should not invent an expectation for that, so the separate assertion on sources[2] stays.

For the loaded list, the four assertions on indexes 0 and 1 say that Sntp can only go down and Ptp can only go up. The new form expects "Sntp:v Ptp:^", which states the same four facts. A failure now shows the whole state at once instead of a bare false for one property.

The second test gains more from this. After gps is enabled, the order is "Sntp:0 Ptp:1 Gps:2", and the buttons must read "Sntp:v Ptp:^v Gps:^". Ptp was the last enabled source before, so its relegate button has to become available. After sntp is disabled, the expected string is "Ptp:v Gps:^", and after the swap at 0 it is "Gps:v Ptp:^". Each step changes the role of at least one source, which stale button states would not survive.

The second gap is the sample data. ListSources always answers with ptp at 1, gps disabled and sntp at 0. Taking only the enabled sources and reversing them already yields Sntp then Ptp, so this input is a weak witness for sorting by priority. A better input has three enabled sources whose reply order is neither the sorted order nor its reverse.

I choose ptp at 2, gps at 0 and sntp at 1. Keeping the reply order gives priorities 2, 0, 1, and reversing it gives 1, 0, 2, while the correct result is "Gps:0 Sntp:1 Ptp:2". Sorting by name would give Gps, Ptp, Sntp, which is also wrong. The same case shows a middle source straight after loading, with the expected buttons "Gps:v Sntp:^v Ptp:^".

To feed that input, the loading code has to accept other bags. I prefer to move the body of ListSources into ListSourcesFrom, which takes the bags as a string, and let ListSources pass its three usual sources on. An overload that also took strings would be easy to confuse with the laterElements parameter, so a separate name is safer. The existing calls to ListSources keep their form and still get the same reply.

The third gap is about moving and reverting. SwapConsecutiveSourcesPriority is only called with 0, so an implementation that ignored its argument would pass. With gps enabled, a swap at 1 must give "Sntp:0 Gps:1 Ptp:2" and leave Sntp alone, whereas a swap that always acted on the first pair would give "Ptp:0 Sntp:1 Gps:2". The two outcomes are clearly different strings.

That swapped list is also a good starting point for reverting. It is dirty, has three enabled sources and is in a different order from the target's. The service repeats its last reply, so a second Revert receives the same three bags. The list should then read "Sntp:0 Ptp:1 Gps:-1" again, with two enabled sources, the original buttons and IsDirty false. A Revert that appended to the old entries or left the dirty flag set would fail here.

In the same case I also look at the requests. The Revert test already relies on a load making a single request whose Function field is SearchForItemsAndProperties. After two loads there should therefore be exactly two requests, and both should be searches. This pins down that neither the changes nor the revert posts anything to the target, which matters because the user has not pressed save.

On saving, the existing test builds a dictionary keyed by the posted name and checks gps, ptp and sntp. A repeated name already fails, but an additional request under some other name would pass unnoticed. Asserting that the dictionary holds 3 entries closes that, since there is one entry per request and the list has three sources. The three value checks remain as they are.

The check box line appears twice in the second test and is needed again for the revert case, so a small SetEnabled helper takes it over, together with the remark about the page's check box. Some new expectations rest on inference: the button properties probably follow the current order, and Revert probably replaces the list completely. The present assertions point that way, but both still have to be confirmed by running the tests. If one fails, the list's behaviour deserves a look before the expectation is changed.

@@ -2,9 +2,11 @@
  * Tests the list of time-synchronization sources against the local System API service. ListSources
  * queues one search reply with three sources: ptp enabled at priority 1, gps disabled with no
  * priority, and sntp enabled at priority 0. It then points the host at the service and runs
- * Revert. The tests check the sorted order and the priority buttons, then the renumbering on
- * enable, disable and swap, and finally the per-source requests that Save posts. Order prints
- * every source as Name:Priority, so one string checks the whole list.
+ * Revert; ListSourcesFrom does the same for any other bags. The tests check the sorted order and
+ * the priority buttons, the renumbering on enable, disable and swap, the per-source requests that
+ * Save posts, and that a second Revert drops unsaved changes. Order prints every source as
+ * Name:Priority, so one string checks the whole list. Buttons does the same for the priority
+ * buttons of the enabled sources.
  */
 using System.Linq;
 using NationalInstruments.Config.ObjectModel;
@@ -16,7 +18,7 @@
 namespace NationalInstruments.Config.TimeSync.Tests
 {
     /// <summary>
-    /// The target's time-synchronization sources: listed by priority, enabled, disabled, moved and saved.
+    /// The target's time-synchronization sources: listed by priority, enabled, disabled, moved, saved and reverted.
     /// </summary>
     [Collection("Host")]
     public class TimeSyncSourceListTests
@@ -46,7 +48,13 @@
         /// <summary>Lists three sources; the replies to the later requests are queued behind the list's.</summary>
         private static TimeSyncSourceList ListSources(LocalSysApiService service, params string[] laterElements)
         {
-            service.Answer("0", "<PropertyBags>" + Source("ptp", true, 1) + Source("gps", false, null) + Source("sntp", true, 0) + "</PropertyBags>");
+            return ListSourcesFrom(service, Source("ptp", true, 1) + Source("gps", false, null) + Source("sntp", true, 0), laterElements);
+        }
+
+        /// <summary>Lists the sources of the given bags, which the target replies with in that order.</summary>
+        private static TimeSyncSourceList ListSourcesFrom(LocalSysApiService service, string bags, params string[] laterElements)
+        {
+            service.Answer("0", "<PropertyBags>" + bags + "</PropertyBags>");
             // All later elements form one reply. The service repeats its last reply, so each of
             // Save's per-source requests gets that same persist result.
             if (laterElements.Length > 0)
@@ -64,6 +72,23 @@
             return string.Join(" ", sources.Select(s => s.SourceName + ":" + s.Priority));
         }
 
+        /// <summary>
+        /// The priority buttons of the enabled sources, which come first in the list: "^" where
+        /// the source can be elevated and "v" where it can be relegated.
+        /// </summary>
+        private static string Buttons(TimeSyncSourceList sources)
+        {
+            return string.Join(" ", sources.Take(sources.NumEnabled).Select(s => s.SourceName + ":"
+                + (s.ElevatePriorityButtonIsEnabled ? "^" : "")
+                + (s.RelegatePriorityButtonIsEnabled ? "v" : "")));
+        }
+
+        /// <summary>Sets the source's general "enabled" setting, as the page's check box does.</summary>
+        private static void SetEnabled(TimeSyncSourceList sources, string name, bool enabled)
+        {
+            sources.Single(s => s.SourceName == name).GeneralSettings.Single().Value = enabled;
+        }
+
         [Fact]
         public void Revert_ListsTheEnabledSourcesByPriorityThenTheDisabledOnes()
         {
@@ -78,10 +103,7 @@
                 Assert.False(sources.IsDirty);
                 // The top source cannot be elevated, and the last enabled one cannot be relegated.
                 // The disabled source cannot be elevated either.
-                Assert.False(sources[0].ElevatePriorityButtonIsEnabled);
-                Assert.True(sources[0].RelegatePriorityButtonIsEnabled);
-                Assert.True(sources[1].ElevatePriorityButtonIsEnabled);
-                Assert.False(sources[1].RelegatePriorityButtonIsEnabled);
+                Assert.Equal("Sntp:v Ptp:^", Buttons(sources));
                 Assert.False(sources[2].ElevatePriorityButtonIsEnabled);
 
                 LocalSysApiService.Request search = service.Requests.Single();
@@ -92,6 +114,23 @@
         }
 
         [Fact]
+        public void Revert_SortsByPriorityWhateverOrderTheTargetRepliesIn()
+        {
+            using (var service = new LocalSysApiService())
+            {
+                // The bags are neither in priority order nor in its reverse, so only sorting by
+                // priority gives the expected list.
+                TimeSyncSourceList sources = ListSourcesFrom(service, Source("ptp", true, 2) + Source("gps", true, 0) + Source("sntp", true, 1));
+
+                Assert.Equal("Gps:0 Sntp:1 Ptp:2", Order(sources));
+                Assert.Equal(3, sources.NumEnabled);
+                Assert.False(sources.IsDirty);
+                // The middle source can move both ways.
+                Assert.Equal("Gps:v Sntp:^v Ptp:^", Buttons(sources));
+            }
+        }
+
+        [Fact]
         public void EnablingDisablingAndMovingSources_RenumberTheirPrioritiesAndSavePersistsEachSource()
         {
             using (var service = new LocalSysApiService())
@@ -99,19 +138,21 @@
                 TimeSyncSourceList sources = ListSources(service, "<PersistChanges requiresRestart=\"0\"/>", "<DetailedResult/>");
                 int saveAt = service.Requests.Count;
 
-                // The page's check box sets the source's general "enabled" setting.
-                sources.Single(s => s.SourceName == "Gps").GeneralSettings.Single().Value = true;
+                SetEnabled(sources, "Gps", true);
                 // Enabling gps gives it the next priority after the enabled sources, 2.
                 Assert.Equal("Sntp:0 Ptp:1 Gps:2", Order(sources));
+                Assert.Equal("Sntp:v Ptp:^v Gps:^", Buttons(sources));
                 Assert.True(sources.IsDirty);
-                sources.Single(s => s.SourceName == "Sntp").GeneralSettings.Single().Value = false;
+                SetEnabled(sources, "Sntp", false);
                 // Disabling sntp drops it to -1 and moves the others up: ptp goes from 1 to 0 and
                 // gps from 2 to 1.
                 Assert.Equal("Ptp:0 Gps:1 Sntp:-1", Order(sources));
+                Assert.Equal("Ptp:v Gps:^", Buttons(sources));
                 Assert.Equal(2, sources.NumEnabled);
                 // The page's relegate button on the first source.
                 sources.SwapConsecutiveSourcesPriority(0);
                 Assert.Equal("Gps:0 Ptp:1 Sntp:-1", Order(sources));
+                Assert.Equal("Gps:v Ptp:^", Buttons(sources));
 
                 OperationCompleteEventArgs saved = Target.Run(sources.Save);
 
@@ -121,6 +162,7 @@
                 // twice.
                 var posted = service.Requests.Skip(saveAt)
                     .ToDictionary(r => Target.Posted(r, SourceName), r => Target.Posted(r, SourceEnable) + "/" + Target.Posted(r, SourcePriority));
+                Assert.Equal(3, posted.Count);
                 Assert.Equal("1/0", posted["gps"]);
                 Assert.Equal("1/1", posted["ptp"]);
                 Assert.Equal("0/-1", posted["sntp"]);
@@ -129,6 +171,31 @@
         }
 
         [Fact]
+        public void Revert_AfterUnsavedChanges_ListsTheTargetsSourcesAgain()
+        {
+            using (var service = new LocalSysApiService())
+            {
+                TimeSyncSourceList sources = ListSources(service);
+                SetEnabled(sources, "Gps", true);
+                // Swapping at 1 exchanges the second and third sources and leaves the first.
+                sources.SwapConsecutiveSourcesPriority(1);
+                Assert.Equal("Sntp:0 Gps:1 Ptp:2", Order(sources));
+                Assert.True(sources.IsDirty);
+
+                // The service repeats its only reply, so the target still holds the same sources.
+                Assert.Equal(mxSysErrorCode.S_OK, Target.Run(sources.Revert).FirstErrorOrWarning.Code);
+
+                Assert.Equal("Sntp:0 Ptp:1 Gps:-1", Order(sources));
+                Assert.Equal("Sntp:v Ptp:^", Buttons(sources));
+                Assert.Equal(2, sources.NumEnabled);
+                Assert.False(sources.IsDirty);
+                // Both requests are searches, so the unsaved changes were never posted.
+                Assert.Equal(2, service.Requests.Count);
+                Assert.All(service.Requests, r => Assert.Equal("SearchForItemsAndProperties", r.Field("Function")));
+            }
+        }
+
+        [Fact]
         public void Save_OfNoSources_CompletesAsAnInvalidArgument()
         {
             var sources = new TimeSyncSourceList();
